A reading carries one confidence for its whole text, so a single badly read word in an otherwise clean line cannot be picked out. On an invoice that word is often the amount.

Let a reading optionally carry a confidence for each of its words, and let callers ask which words fall below a given confidence. A list that does not match the number of words should be rejected. Word confidences should count towards equality, survive cloning, and be dropped when the text is replaced by different text. Readings made without them must behave exactly as today.

A reading today is three values: the text, a Quad and one double. The constructor stores that double in weight, and nothing in the class says how the confidence is spread over the text. The class already thinks in words, since WordCount splits the text on spaces, but the confidence never reaches that level. A caller can only trust or distrust the whole line.

That matters for the kind of text this program reads. Take the text "Total 1O5,00" with a letter O where a zero belongs, read with an overall confidence of 0.9. Under the present lines WordCount gives 2 and LeftMargin gives 0.9 times 12, so 10.8. Both look healthy. If the recogniser was sure of the first word at 0.98 and unsure of the second at 0.41, that knowledge has no place to live once the reading is built.

I want the reading to hold the word confidences itself. The alternative is a separate list travelling next to the readings, but then every consumer has to keep two things aligned, and a reading that is filtered or cloned loses its partner. The class owns the text and the rule for splitting it into words, so it is the only place that can guarantee that the third confidence belongs to the third word.

The new data comes in through a second constructor that chains to the existing one and takes a list of doubles as a fourth argument. The three-argument constructor keeps its signature and meaning, so code that builds readings today compiles and gets the same object. I prefer this to an optional fourth parameter, because an overload leaves the existing constructor alone entirely, while a default value would replace its signature with a longer one.

The list has to match the words one to one, otherwise every later answer is shifted. The new constructor therefore compares its length with WordCount and throws an ArgumentException naming both numbers when they differ. For "Total 1O5,00", a list of 0.98 and 0.41 is accepted, while a list with three entries is refused at once. Padding or truncating would hide exactly the misalignment I want to catch. The values are copied into a private array, so a caller who goes on using its own list cannot alter the reading.

There is one small corner: text without words and an empty list. That reading has nothing to say about words, so I leave the field null, the same state as a reading built with three arguments. This keeps one representation for "no word confidences", which lets equality stay simple.

For reading the data back I add two methods. GetWordWeights returns one value per word, and GetWordsBelow returns the words whose confidence does not reach a threshold, in reading order. When a reading has no word confidences, both fall back to the overall weight for every word. With the example, GetWordsBelow(0.6) yields just "1O5,00" when the list was given. Without the list and with weight 0.9 it yields nothing, and with weight 0.5 it yields both words. Callers need not ask first which sort of reading they hold.

The comparison in GetWordsBelow is written as a negated "at least", not as a plain "less than". The two differ only for NaN: a word whose confidence is not a number would slip through a "less than" test as if it were fine. Since the purpose is to surface doubtful words, an unknown confidence should be reported. A word exactly at the threshold is not reported, which fits the name.

Word positions must mean the same thing everywhere, so I move the split out of WordCount into a private SplitWords and let WordCount take its length. The separator stays a single space with empty entries removed, so WordCount returns what it returns now. I am tempted to split on other whitespace too, but ColumnAssigner compares WordCount with 6 to judge lines, and a changed count could change how columns are assigned. LeftMargin is also summed there, so it keeps using the overall weight and the text length.

SetLabel is where stale data could creep in. At present it simply overwrites the text. If the word confidences stayed behind after a replacement, they would describe words that are no longer there, and with fewer confidences than words the lookup would run past the end of the array. I drop them whenever the new value differs from the current text and keep them when it is the same. Keeping them when only the word count agrees would be more generous, but a corrected word is no longer the word the recogniser scored. The overall weight is left as it is, just as now.

The class has record-style value semantics, so the new field has to take part in them. Equals gains a comparison of the two arrays as spans. A null array becomes an empty span, and because an empty list is never stored, that can only match another reading without word confidences. Element comparison goes through double's own Equals, so NaN matches NaN, in line with how the overall weight is compared through EqualityComparer<double>. GetHashCode folds each word confidence in with the same multiplier after the present computation, so a reading without them reaches exactly the value it reaches now.

Cloning goes through the private copying constructor, which must carry the new field or a clone would stop being equal to its source. It can share the array instead of copying it: no method writes into it after construction, SetLabel only replaces the reference on its own instance, and GetWordWeights hands out a fresh array. Changing the text of a clone therefore leaves the source's confidences in place.

Deconstruct is the one member I deliberately leave at three outputs, because a fourth would break any code that takes a reading apart. Its comment promises that passing the parts back to the constructor gives an equal reading, and that now holds only for readings without word confidences, so the comment has to say so. The header comment likewise speaks of three fields used by everything, and I restate which members look at the new data. It also records that ToString prints only the original three; I see no need to alter printed output for this.

A test should pin the two-word example with its list, the fallback at weights 0.9 and 0.5, and the refusal of a list of the wrong length. It should also check that a NaN word confidence is reported, that a list altered after construction has no effect, and that SetLabel with different text returns every word to the overall weight while the same text keeps the list. For equality, a clone must equal its source with the same hash, and two readings differing in one word confidence must not be equal. Whoever builds the readings, probably the code around SplitLines, still has to supply the list where the recogniser offers one; until then nothing changes for the existing callers.

@@ -1,8 +1,10 @@
 /*
  * SensorReading holds read text, a Quad and a double confidence, all settable, with record-style
- * value semantics. Equals, GetHashCode, the operators, Clone and Deconstruct all use those three
- * fields plus a fixed type contract. The setters change fields that feed the hash, so a reading
- * should not be mutated while it is a dictionary key or set member.
+ * value semantics. It can also hold one confidence per word, given at construction and dropped
+ * when the text is replaced by different text. Equals, GetHashCode, the operators and Clone use
+ * all of these, the first two plus a fixed type contract; Deconstruct and ToString cover only the
+ * text, the Quad and the overall confidence. The setters change fields that feed the hash, so a
+ * reading should not be mutated while it is a dictionary key or set member.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +16,9 @@
     private string label;
     private Quad kind;
     private double weight;
+    // One entry per word of label, or null when only the overall confidence is known. Never empty,
+    // and never written to after construction.
+    private double[]? wordWeights;
 
     public SensorReading(string Text2, Quad Bounds, double Weight)
     {
@@ -23,13 +28,40 @@
     }
 
     /// <summary>
-    /// Only Clone calls this; it assigns each of the three fields from the source.
+    /// Also takes one confidence per word of the text, in reading order. The values are copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list does not match the number of words.</exception>
+    public SensorReading(string Text2, Quad Bounds, double Weight, IReadOnlyList<double> WordWeights)
+        : this(Text2, Bounds, Weight)
+    {
+        int count = WordCount;
+        if (WordWeights.Count != count)
+        {
+            throw new ArgumentException(
+                $"Expected {count} word confidences but got {WordWeights.Count}.", nameof(WordWeights));
+        }
+
+        // Text without words has nothing to store and stays equal to a reading without the list.
+        if (count > 0)
+        {
+            wordWeights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                wordWeights[i] = WordWeights[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only Clone calls this; it assigns every field from the source. The word confidences can be
+    /// shared because the array is never written to after construction.
     /// </summary>
     private SensorReading(SensorReading original)
     {
         label = original.label;
         kind = original.kind;
         weight = original.weight;
+        wordWeights = original.wordWeights;
     }
 
     /// <summary>
@@ -48,6 +80,12 @@
 
     public void SetLabel(string value)
     {
+        // Word confidences belong to the text they were read with, so different text drops them.
+        if (value != label)
+        {
+            wordWeights = null;
+        }
+
         label = value;
     }
 
@@ -72,7 +110,45 @@
     }
 
     /// <summary>Words of the read text.</summary>
-    public int WordCount => label.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+    public int WordCount => SplitWords().Length;
+
+    private string[] SplitWords()
+    {
+        return label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// One confidence per word, in reading order. Without word confidences every word gets the
+    /// overall confidence.
+    /// </summary>
+    public IReadOnlyList<double> GetWordWeights()
+    {
+        var result = new double[WordCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = wordWeights is null ? weight : wordWeights[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>Words whose confidence does not reach the threshold, in reading order.</summary>
+    public IReadOnlyList<string> GetWordsBelow(double threshold)
+    {
+        string[] words = SplitWords();
+        IReadOnlyList<double> weights = GetWordWeights();
+        var result = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Negated so that a NaN confidence is reported too.
+            if (!(weights[i] >= threshold))
+            {
+                result.Add(words[i]);
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>Confidence weighted by the length of the read text.</summary>
     public double LeftMargin => weight * label.Length;
@@ -122,10 +198,19 @@
     {
         // Each step multiplies the running value by the constant and adds the next hash; overflow
         // wraps silently under the default unchecked context.
-        return ((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295
+        int hash = ((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295
             + EqualityComparer<string>.Default.GetHashCode(label!)) * -1521134295
             + EqualityComparer<Quad>.Default.GetHashCode(kind!)) * -1521134295
             + EqualityComparer<double>.Default.GetHashCode(weight);
+        if (wordWeights is not null)
+        {
+            foreach (double wordWeight in wordWeights)
+            {
+                hash = hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(wordWeight);
+            }
+        }
+
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -142,7 +227,9 @@
             && GetEqualityContract() == other.GetEqualityContract()
             && EqualityComparer<string>.Default.Equals(label, other.label)
             && EqualityComparer<Quad>.Default.Equals(kind, other.kind)
-            && EqualityComparer<double>.Default.Equals(weight, other.weight);
+            && EqualityComparer<double>.Default.Equals(weight, other.weight)
+            // A null array is an empty span here, and a stored array is never empty.
+            && wordWeights.AsSpan().SequenceEqual(other.wordWeights);
     }
 
     public SensorReading Clone()
@@ -152,7 +239,8 @@
 
     /// <summary>
     /// Outputs come in constructor order, so deconstructing and passing the parts to the
-    /// constructor gives an equal reading.
+    /// constructor gives an equal reading, unless the reading has word confidences: those are not
+    /// among the outputs.
     /// </summary>
     public void Deconstruct(out string Text2, out Quad Bounds, out double Weight)
     {
